Several abilities in the catalogue write their limit twice: once as a digit inside the description ("for 5 turns", "for 4 attacks", "maximum of 5 strikes") and once as the second base value. Anyone who rebalances one and forgets the other ships text that promises something different from the stored number. The six Might entries likewise carry six copies of the same description and numbers. Each of these tuning numbers should be stated in one place, so a balance change cannot leave the catalogue disagreeing with itself. Descriptions, values, level requirements and order must all stay exactly as they are today.

The catalogue describes limited abilities in two independent ways. Prepare is built with the text "Stamina regen +{0}% for 5 turns", and a few lines further down its BaseValue2 is set to 5. Sharpen says "for 4 attacks" and sets BaseValue2 to 4. Backstab, Sacrifice, Terrify and Bat Swarm follow the same pattern with 5, 5, 3 and 5. In all six the digit in the sentence equals the second base value, so today nothing is wrong for a player.

The cause of the trouble is that nothing ties the two together. The sentence is a plain string literal and the number is a separate assignment. If I want Prepare to last 6 turns, I change prepare.BaseValue2 to 6, the code compiles, and the description still promises 5. The opposite slip is just as easy: improve the wording, alter the digit, and leave the stored value behind. Neither mistake produces any signal, and these are the numbers that get adjusted when abilities are balanced.

The Might block has a related form of repetition. Revitalize, Clarity, Vigour, Daemon, Greed and Chaos differ only in their id and two names. Each line then repeats AbilityType.Might, "Increase damage with {0}%", 5, DamageType.Blunt, 50 and 5. Raising the shared 50 to 60 means six identical modifications, and missing one leaves a single pillar ability quietly weaker than the rest.

For the limited abilities I want one creation helper that takes the limit once, writes it into the sentence and stores it as BaseValue2. The catalogue text then carries a {1} where the digit used to be, and the limit sits directly after the text in the argument list. Reading an entry, I see "for {1} turns" followed by 5, which makes the connection plain without a comment on every entry.

The placeholder has to be resolved inside the factory. The description also holds {0}, which receives the computed value later, and the code that fills it probably supplies only that one argument. If a {1} escaped into the finished ability, a formatting call with a single argument would throw. For the same reason string.Format is the wrong tool in the helper: it would demand something for {0} as well, or force me to double the braces in every text. A plain Replace of "{1}" touches only the part I own and leaves {0} intact for later.

The simplest alternative is a local constant per ability, concatenated into the string and assigned to BaseValue2. That works, but it breaks each sentence into pieces and still relies on whoever writes the next entry to use the constant in both places. Setting the description after construction is another route, but it depends on the property being writable, which I would have to check, and it gives an ability a half-finished text for a moment. Passing the finished text to the same constructor avoids both concerns.

Prepare shows the effect. Today it ends up with the description "Stamina regen +{0}% for 5 turns" and BaseValue2 equal to 5. With the helper, the template "Stamina regen +{0}% for {1} turns" and the limit 5 give exactly the same string and the same BaseValue2. If I then make the limit 6, the present code yields a BaseValue2 of 6 beside a sentence that still says 5, while the new code yields "for 6 turns" and 6 together.

Sharpen confirms that the unit of the limit does not matter. Its limit counts attacks, so the template reads "Weapon damage +{0}% for {1} attacks" with 4, and the result is "Weapon damage +{0}% for 4 attacks" as before. Backstab counts strikes and keeps its closing full stop. Because the unit stays in the sentence, the helper needs no notion of turns, attacks or strikes. It also does no pluralising, so a future limit of 1 would need its own wording.

Not every ability with a second base value belongs here. Fracture sets BaseValue2 to 3, yet its text, "Reduce enemy physical resistance by {0}%", mentions no limit at all. Sending it through the helper would either be pointless or tempt me to add words to the description, and visible text should not move in this work. It keeps its own assignment. A template that lacks {1} would pass through the helper without complaint, so the helper is only meant for texts that state their limit.

For Might, a second small helper takes the id and the two names and supplies everything the six share. A loop over an array would also remove the repetition, but it needs a structure to hold three values per row, and explicit calls keep the order obvious. Order deserves that care, because each add puts an ability at a particular position in the returned list. If one Might ability later needs tuning of its own, it can simply go back to a direct constructor call.

The type of the numeric arguments is the one point I still have to check against the Ability constructor. The entries pass integer literals throughout, so I declare the helper parameters as int, which also converts implicitly if a parameter turns out to be float. I call the first number after the text a cost, which is probably what it is, though the name has no effect on behaviour.

AbilityManager assigns the result of AbilityFactory.CreateAbilities() to its abilities field, so that method keeps its name, its static form and its List<Ability> result. Both helpers stay private. A test should pin the complete description and BaseValue2 of the six limited abilities, check that no finished description still contains {1} and that {0} survives in them, and compare the sequence of ids with today's order. It should also assert that the six Might abilities keep their names and shared text, since a swapped argument there would compile without trouble.

@@ -13,12 +13,12 @@
     {
         var data = new List<Ability>();
 
-        var prepare = new Ability(AbilityId.Prepare, "Prepare", "prepare", AbilityType.Instinct, "Stamina regen +{0}% for 5 turns",30, DamageType.Blunt, 15, 5);
+        var prepare = CreateLimited(AbilityId.Prepare, "Prepare", "prepare", AbilityType.Instinct,
+            "Stamina regen +{0}% for {1} turns", 5, 30, DamageType.Blunt, 15, 5);
         // AbilityManager.GetAbilityUnlockedByLevel returns the first ability whose
         // LevelRequirement equals a given level. The requirements here are all distinct, so each
         // level finds at most one ability.
         prepare.LevelRequirement = 101;
-        prepare.BaseValue2 = 5;
         data.Add(prepare);
 
         var fracture = new Ability(AbilityId.Fracture, "Fracture", "Fracture", AbilityType.Instinct, "Reduce enemy physical resistance by {0}%",15, DamageType.Blunt, 5, 1);
@@ -32,9 +32,9 @@
         fracture.BaseValue2 = 3;
         data.Add(fracture);
 
-        var sharpen = new Ability(AbilityId.Sharpen, "Sharpen", "sharpen", AbilityType.Instinct, "Weapon damage +{0}% for 4 attacks", 20, DamageType.Blunt, 50, 5);
+        var sharpen = CreateLimited(AbilityId.Sharpen, "Sharpen", "sharpen", AbilityType.Instinct,
+            "Weapon damage +{0}% for {1} attacks", 4, 20, DamageType.Blunt, 50, 5);
         sharpen.LevelRequirement = 1;
-        sharpen.BaseValue2 = 4;
         data.Add(sharpen);
 
         var bite = new Ability(AbilityId.Bite, "Bite", "bite", AbilityType.Instinct, "Bite for {0} damage and regain that as health", 35, DamageType.Blunt, 5 , 1);
@@ -51,19 +51,19 @@
         };
         data.Add(bite);
 
-        var backstab = new Ability(AbilityId.Backstab, "Backstab", "backstab", AbilityType.Control, "Strike enemy from behind. Each strike has a {0}% chance to trigger a new strike, up to a maximum of 5 strikes.",25, DamageType.Slashing, 50, 2);
+        var backstab = CreateLimited(AbilityId.Backstab, "Backstab", "backstab", AbilityType.Control,
+            "Strike enemy from behind. Each strike has a {0}% chance to trigger a new strike, up to a maximum of {1} strikes.", 5, 25, DamageType.Slashing, 50, 2);
         backstab.LevelRequirement = 2;
-        backstab.BaseValue2 = 5;
         data.Add(backstab);
 
-        var sacrifice = new Ability(AbilityId.Sacrifice, "Sacrifice", "sacrifice", AbilityType.Control, "Gain {0} extra FP over 5 turns", 25, DamageType.None, 50, 10);
+        var sacrifice = CreateLimited(AbilityId.Sacrifice, "Sacrifice", "sacrifice", AbilityType.Control,
+            "Gain {0} extra FP over {1} turns", 5, 25, DamageType.None, 50, 10);
         sacrifice.LevelRequirement = 102;
-        sacrifice.BaseValue2 = 5;
         data.Add(sacrifice);
 
-        var terrify = new Ability(AbilityId.Terrify, "Terrify", "terrify", AbilityType.Control, "Reduce all enemy defenses by {0}% for 3 turns",15, DamageType.Dark, 20, 5);
+        var terrify = CreateLimited(AbilityId.Terrify, "Terrify", "terrify", AbilityType.Control,
+            "Reduce all enemy defenses by {0}% for {1} turns", 3, 15, DamageType.Dark, 20, 5);
         terrify.LevelRequirement = 100;
-        terrify.BaseValue2 = 3;
         data.Add(terrify);
 
         var conjure = new Ability(AbilityId.Conjure, "Conjure", "conjure", AbilityType.Control, "Cast a Dark Orb for {0} damage", 30, DamageType.Dark, 18, 2);
@@ -77,9 +77,9 @@
         };
         data.Add(conjure);
 
-        var swarm = new Ability(AbilityId.BatSwarm, "Bat Swarm", "bat swarm", AbilityType.Control, "Summon a bat swarm for {0} damage over 5 turns", 40, DamageType.Dark, 38, 4);
+        var swarm = CreateLimited(AbilityId.BatSwarm, "Bat Swarm", "bat swarm", AbilityType.Control,
+            "Summon a bat swarm for {0} damage over {1} turns", 5, 40, DamageType.Dark, 38, 4);
         swarm.LevelRequirement = 5;
-        swarm.BaseValue2 = 5;
         // Swarm adds the plain level to the scaled base. With a base of 5, a modifier of 1, p of 3
         // and level 12, the result is 8 + 12 = 20.
         swarm.getValue1Del = (ability, p, level) =>
@@ -92,13 +92,32 @@
         // These six Might abilities map to Pillar1 through Pillar6 in
         // AbilityManager.GetMightFromPillarId. AddMightPoint sets their Points to 1 when the
         // matching pillar is unlocked.
-        data.Add(new Ability(AbilityId.Revitalize,"Revitalize", "revitalize", AbilityType.Might, "Increase damage with {0}%", 5, DamageType.Blunt, 50, 5));
-        data.Add(new Ability(AbilityId.Clarity,"Clarity", "clarity", AbilityType.Might, "Increase damage with {0}%", 5, DamageType.Blunt, 50, 5));
-        data.Add(new Ability(AbilityId.Vigour,"Vigour", "vigour", AbilityType.Might, "Increase damage with {0}%", 5, DamageType.Blunt, 50, 5));       
-        data.Add(new Ability(AbilityId.Daemon,"Daemon", "daemon", AbilityType.Might, "Increase damage with {0}%", 5, DamageType.Blunt, 50, 5));
-        data.Add(new Ability(AbilityId.Greed,"Greed", "greed", AbilityType.Might, "Increase damage with {0}%", 5, DamageType.Blunt, 50, 5));
-        data.Add(new Ability(AbilityId.Chaos,"Chaos", "chaos", AbilityType.Might, "Increase damage with {0}%", 5, DamageType.Blunt, 50, 5));
+        data.Add(CreateMight(AbilityId.Revitalize, "Revitalize", "revitalize"));
+        data.Add(CreateMight(AbilityId.Clarity, "Clarity", "clarity"));
+        data.Add(CreateMight(AbilityId.Vigour, "Vigour", "vigour"));
+        data.Add(CreateMight(AbilityId.Daemon, "Daemon", "daemon"));
+        data.Add(CreateMight(AbilityId.Greed, "Greed", "greed"));
+        data.Add(CreateMight(AbilityId.Chaos, "Chaos", "chaos"));
 
         return data;
     }
+
+    // Creates an ability whose effect is limited to a number of turns, attacks or strikes. The
+    // limit is stored as BaseValue2 and also replaces {1} in the description, so the text and the
+    // value cannot disagree. {0} is left in place, because it receives the computed value later.
+    private static Ability CreateLimited(AbilityId id, string name, string textName, AbilityType type,
+        string description, int limit, int cost, DamageType damageType, int baseValue, int modifier)
+    {
+        var text = description.Replace("{1}", limit.ToString());
+        var ability = new Ability(id, name, textName, type, text, cost, damageType, baseValue, modifier);
+        ability.BaseValue2 = limit;
+        return ability;
+    }
+
+    // All Might abilities share one description and one set of tuning values. Only the id and the
+    // names differ.
+    private static Ability CreateMight(AbilityId id, string name, string textName)
+    {
+        return new Ability(id, name, textName, AbilityType.Might, "Increase damage with {0}%", 5, DamageType.Blunt, 50, 5);
+    }
 }
